The client configuration screen only knows that something has changed, not where. As soon as any page is edited the save button lights up, but neither the navigator list nor the heading above the page says which page holds the unsaved edits. Someone who moves through several pages before saving has to remember what they touched. Please mark every page with unsaved edits by an asterisk in front of its title, in the list and in the heading. The mark should disappear on a successful save, and the screen should open with no page marked.

Every watcher gets the same handler, `watcher_ContentChanged`, which sets `HasChanges` to true and enables `buttonSave`. It looks at neither its sender nor anything else, so the knowledge of which page was edited is lost as soon as the event arrives. The `wrapper` that stands for a page holds a control and a title and nothing about edits, so there is no place to look it up afterwards either.

Two things follow: the page needs a flag, and the event has to reach the right page. I put the flag on `wrapper`, since that is the object the list already holds and the one `listBoxNavigator_SelectedIndexChanged` already reads its title from. A separate dictionary from control to flag would be a second structure to keep in step with the list for no gain.

For the routing I could inspect the sender, but I would then be assuming that a watcher passes itself, or its control, as the sender, and that still has to be checked for every page type. The loop that subscribes already has the page in hand, so I let the subscription capture it: `page` is declared inside the loop body, every iteration gets its own variable, and each delegate calls `pageChanged` with the page it belongs to. The null test on `GUIWatcher` stays, so a control without a watcher never gets marked, just as it never enables the save button.

Showing the mark is the less obvious part. The list is filled through `Populator.Populate` with "title" as the member name, and whether that binds a data source or adds items is something I would have to check. It matters, because a `ListBox` with a data source refuses changes to `Items`, while one without it keeps showing the old text until the item is replaced. Filling the list again on the first edit would disturb the selection while the user is typing, so I rule that out as well.

Drawing the entries myself avoids the question. With `DrawMode.OwnerDrawFixed` the list asks for each entry at paint time, the handler reads the current caption, and a call to `Invalidate` is enough to bring a new mark onto the screen. It works the same however the list was filled. The `title` property stays plain, so the member names handed to `Populate` remain right and the list's own item text carries no asterisk.

The mark goes in front of the title rather than behind it. A title wider than the list is cut off at the right edge, and a trailing asterisk would be the first thing to vanish there. The heading in `groupBoxContent` uses the same `caption`, so the list and the heading cannot disagree.

Owner drawing brings duties the list otherwise takes care of. The index can be -1 when an empty list has the focus, so the handler draws text only for a real entry. Text is grey while the list is disabled, which matters because the screen's control probably starts out disabled. `NoPrefix` keeps an ampersand in a title literal in the list instead of turning it into an underline.

Row height is the other duty. An owner-drawn list with fixed rows does not follow its font, so I set `ItemHeight` from the font height at the start and again on `FontChanged`. The second part is needed because the control is filled before it is probably placed in a parent window, and it may inherit a larger font from there. Without it the rows could clip the text.

Clearing now involves the flags as well as `HasChanges` and the button, and it happens both at the end of the start and after a save. I gather it in `clearChanges` so that the two places cannot drift apart. At the start it has to run after the first page is shown, for the reason the existing comment gives: showing the page may itself report a change, and that must not leave an asterisk on the first entry.

In `Save` the call stays behind `ConfigFactory.save()`. If that throws, the marks, `HasChanges` and the button all stay as they are, which is correct because nothing is known to be stored. Changes that `populateMemory` might report while the pages are being copied are covered too, since clearing comes after that loop.

Take two pages titled "Paths" and "Printer", with the user on "Printer" typing into a field. At present `HasChanges` becomes true and the button is enabled, while the list reads "Paths" and "Printer" and the heading reads "Printer", exactly as before the edit. With the change the list reads "Paths" and "* Printer" and the heading reads "* Printer". If the user then goes to "Paths" and edits nothing, the heading reads "Paths" and the list still shows "* Printer". After a save all the asterisks are gone and the button is disabled.

A second edit on a page that is already marked sets `HasChanges` and the button again, as every event does today, but skips the repaint because the flag is already true. That keeps typing from invalidating the list on every keystroke. `refreshTitles` also tolerates a missing selection, because the watchers are subscribed before any page is selected and the present handler has no dependence on a selection that I would want to introduce.

One limit remains. If some page reports a change merely because it is being shown for the first time, moving to it will mark it, just as it already enables the save button today. The asterisk makes that visible rather than causing it, and the remedy would belong in the page concerned. I would open each page once to see whether any does this.

A test should use two pages with watchers and one without. Raising the change event of the second should give only that page a caption beginning with "* ", with the save button enabled; selecting another page should leave the mark in place; a save should clear it. It should also pin down that a page reporting a change while it is first shown leaves no mark after the start, and that a throwing save keeps the marks. The drawing itself is better checked by eye, including with a larger font and with the list disabled.

@@ -3,10 +3,12 @@
  * control in a navigator list, and writes all settings through ConfigFactory on save. The type
  * list is found once and kept in a static field, but fresh control instances are created on each
  * start. Edits reported by a control's GUIWatcher mark the screen as changed and enable the save
- * button, and saving clears that state again.
+ * button. The page they belong to gets an asterisk in front of its title, in the navigator list and
+ * above the page. Saving clears that state again.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -66,12 +68,24 @@
 			// the save button.
 			foreach (IConfigControl c in controls.OrderBy(r => r.position))
 			{
-				list.Add(new wrapper(c));
+				// Declared inside the loop, so each subscription below keeps its own page.
+				wrapper page = new wrapper(c);
+				list.Add(page);
 				if (c.GUIWatcher != null)
 				{
-					c.GUIWatcher.ContentChanged += new EventHandler(watcher_ContentChanged);
+					c.GUIWatcher.ContentChanged += delegate(object sender, EventArgs e)
+					{
+						pageChanged(page);
+					};
 				}
 			}
+
+			// The entries are drawn here, because the mark of a changed page comes and goes while
+			// the list stays filled.
+			ctrl.listBoxNavigator.DrawMode = DrawMode.OwnerDrawFixed;
+			ctrl.listBoxNavigator.DrawItem += new DrawItemEventHandler(listBoxNavigator_DrawItem);
+			ctrl.listBoxNavigator.FontChanged += new EventHandler(listBoxNavigator_FontChanged);
+			listBoxNavigator_FontChanged(null, null);
 
 			Populator.Populate(ctrl.listBoxNavigator, list, "title", "title");
 			// With no pages, the handlers are never attached and the save button stays disabled.
@@ -87,9 +101,9 @@
 
 			ctrl.listBoxNavigator.SelectedIndex = 0;
 			listBoxNavigator_SelectedIndexChanged(null, null);
-			// Cleared after the first page is shown, so the screen opens with no pending changes.
-			HasChanges = false;
-			ctrl.buttonSave.Enabled = false;
+			// Cleared after the first page is shown, so the screen opens with no pending changes
+			// and no marked page.
+			clearChanges();
 		}
 
 		public override void startFunction()
@@ -107,8 +121,7 @@
 			}
 
 			ConfigFactory.save();
-			HasChanges = false;
-			ctrl.buttonSave.Enabled = false;
+			clearChanges();
 
 			return true;
 		}
@@ -124,19 +137,69 @@
 			ctrl.groupBoxContent.Controls.Clear();
 			ctrl.groupBoxContent.Controls.Add(c);
 			c.Dock = DockStyle.Fill;
-			ctrl.groupBoxContent.Text = ((wrapper)ctrl.listBoxNavigator.SelectedItem).title;
-		}
-
-		private void watcher_ContentChanged(object sender, EventArgs e)
+			refreshTitles();
+		}
+
+		private void listBoxNavigator_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when an empty list has the focus.
+			if (e.Index >= 0)
+			{
+				wrapper page = (wrapper)ctrl.listBoxNavigator.Items[e.Index];
+				Color color = ctrl.listBoxNavigator.Enabled ? e.ForeColor : SystemColors.GrayText;
+				TextRenderer.DrawText(e.Graphics, page.caption, e.Font, e.Bounds, color,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+					| TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private void listBoxNavigator_FontChanged(object sender, EventArgs e)
+		{
+			// An owner-drawn list does not adapt its row height to the font by itself.
+			ctrl.listBoxNavigator.ItemHeight = ctrl.listBoxNavigator.Font.Height;
+		}
+
+		private void pageChanged(wrapper page)
 		{
 			this.HasChanges = true;
 			ctrl.buttonSave.Enabled = true;
+			if (!page.changed)
+			{
+				page.changed = true;
+				refreshTitles();
+			}
+		}
+
+		private void clearChanges()
+		{
+			foreach (object o in ctrl.listBoxNavigator.Items)
+			{
+				((wrapper)o).changed = false;
+			}
+
+			refreshTitles();
+			HasChanges = false;
+			ctrl.buttonSave.Enabled = false;
+		}
+
+		private void refreshTitles()
+		{
+			wrapper selected = (wrapper)ctrl.listBoxNavigator.SelectedItem;
+			// A page can report a change before any page is selected.
+			if (selected != null)
+			{
+				ctrl.groupBoxContent.Text = selected.caption;
+			}
+			ctrl.listBoxNavigator.Invalidate();
 		}
 
 		private class wrapper
 		{
 			private Control _c;
 			private string _title;
+			private bool _changed;
 
 			public Control control
 			{
@@ -146,6 +209,24 @@
 			public string title
 			{
 				get { return _title; }
+			}
+
+			/// <summary>
+			/// True while the page has edits that are not saved yet.
+			/// </summary>
+			public bool changed
+			{
+				get { return _changed; }
+				set { _changed = value; }
+			}
+
+			/// <summary>
+			/// The title as shown to the user. The mark comes first, so it stays visible when a
+			/// long title is cut off.
+			/// </summary>
+			public string caption
+			{
+				get { return _changed ? "* " + _title : _title; }
 			}
 
 			public wrapper(IConfigControl c)
